Port monitoring on the global settings page lets the user pick the same port as source and as destination, and nothing on the page points this out. A monitor that copies a port to itself is useless, and the mistake is easy to miss because both selections come from lists with the same ports. While a monitor mode is active, the page should show a short notice beside the destination port whenever both ports are equal. This should also work for stored settings on first display and keep up with later selections. The selections themselves must stay untouched.

The page fills a source and a destination combo for port monitoring, and each can land on any port the device offers. At the end of that set-up, the destination row is selected when its value matches cfg.cfg_Ext.Port_Monitor_Des_Port, and the source is probably handled the same way just before. After that the only question asked is whether the mode in comboBox_Portmonitor is 0, in which case the port combos and their labels are disabled. Nothing compares the two ports with each other, so a monitor pointing at itself looks as normal as any other.

The case is easier to reach than it sounds. The destination loop only moves the selection on a match, so a stored port that is absent from the list leaves the combo on whatever data binding chose, which is probably the first row. If the source behaves alike, a device that has never had monitoring configured shows the same port twice, and the user only has to switch the mode on to get a useless set-up. The moment the mode leaves 0 is therefore as important as the moment a port changes.

I want a passive notice and not a correction. Moving the destination automatically when it collides would change a value the user did not touch, and if done on first display it would make the next save quietly replace what is stored in cfg. Removing the source port from the destination list has the same drawback and also means rebuilding a bound table on every source change. A message box like the one used for mirroring would interrupt somebody who is simply changing both ports one after the other, where a brief equality on the way is harmless. A label that comes and goes handles all of that.

The rule belongs in one small method, IsPortMonitoredToItself, with UpdatePortMonitorHint copying its result to the label's Visible property. The rule reads the mode first: no selection or 0 means there is nothing to warn about, because the ports have no effect. Otherwise it compares the SelectedValue of the two port combos. I compare values and not indexes, because the port number is what matters and the check then does not depend on both lists keeping the same order.

SelectedValue returns object, so the comparison needs some care. Using == on two boxed bytes would compare references and almost never be true, so I go through Equals, which compares the byte values. If a device listed no ports at all, both selections would be null, and a plain object comparison would call them equal; requiring the source to be a Byte first rules that out. The same type test on the mode avoids an unboxing failure if the combo has no bound row.

Take a non-zero mode with source 3 and destination 3. Today the page loads, the mode test is false, the port combos are left as they are and nothing else happens. With the new check the mode passes, 3 equals 3, and the notice appears. Change the destination to 5 and the comparison gives false, so the notice goes away. With mode 0 and both ports on 3 it stays hidden, and it appears as soon as the user picks a non-zero mode.

Timing decides where the calls go. InitEvents subscribes its handlers after the selections have been set, so those events cannot cover stored values. I therefore call the update once in InitValues, right after the port rows are selected and before the mode test that disables the port controls. From then on, one handler attached to comboBox_Portmonitor and both port combos keeps the label current. On the mode combo it is attached after ComboBoxPortmonitorSelectedIndexChanged, so that handler runs first as it does today.

For the label I need a place that does not disturb the layout. The destination label sits at y 62, and the space above its combo in groupBox1 looks free, so I put the notice at 598, 40, red and auto-sized, with the short text "Same as source port". It starts with Visible set to false, so a device whose monitor branch never runs shows nothing. It is an ordinary Label added to groupBox1, so the master checkbox handling probably passes over it; that is still worth a check in template editing.

Nothing that other code relies on changes. The security setup page reads Enabled and Text of tb_ATU_Ageing on this page, and neither is involved here. The new members are private, and the notice neither blocks saving nor alters a selection, so a user who insists on equal ports can still have them. The one thing a user sees differently is the red text.

A test should pin the rule with stored values on first display: non-zero mode with 3 and 3 shows the notice, non-zero mode with 3 and 5 does not, and mode 0 with 3 and 3 does not. It should then change each of the three combos in turn and expect the label to follow, and finally confirm that the selected ports are the same before and after the notice appears.

@@ -226,6 +226,9 @@
                     if ((Byte)(des.Rows[i]["Value"]) == cfg.cfg_Ext.Port_Monitor_Des_Port) comboBox_Port_Monitor_Des_Port.SelectedIndex = i;
                 }
 
+                // The handlers are not attached yet, so stored equal ports are checked here once.
+                UpdatePortMonitorHint();
+
                 //если Отладка отключена - необходимо выключить контролы источника/порта отладки
                 if ((Byte)(comboBox_Portmonitor.SelectedValue) == 0)
                 {
@@ -300,6 +303,39 @@
             // display, so each is attached once.
             comboBox_Packet_Flooting.SelectedIndexChanged += ComboBoxPacketFlootingSelectedIndexChanged;
             comboBox_Portmonitor.SelectedIndexChanged += ComboBoxPortmonitorSelectedIndexChanged;
+            // The hint depends on the monitor mode and on both ports, so all three combos refresh
+            // it.
+            comboBox_Portmonitor.SelectedIndexChanged += PortMonitorSelectionChanged;
+            comboBox_Port_Monitor_Src_Port.SelectedIndexChanged += PortMonitorSelectionChanged;
+            comboBox_Port_Monitor_Des_Port.SelectedIndexChanged += PortMonitorSelectionChanged;
+        }
+
+        void PortMonitorSelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePortMonitorHint();
+        }
+
+        /// <summary>
+        /// Only shows or hides the hint. The selected ports are never changed here.
+        /// </summary>
+        void UpdatePortMonitorHint()
+        {
+            label_Port_Monitor_Same_Port.Visible = IsPortMonitoredToItself();
+        }
+
+        /// <summary>
+        /// True when a monitor mode is active and the source port is also the destination port.
+        /// </summary>
+        Boolean IsPortMonitoredToItself()
+        {
+            object mode = comboBox_Portmonitor.SelectedValue;
+            // With monitoring disabled (0) the ports have no effect, so equal ports are fine.
+            if (!(mode is Byte) || (Byte)mode == 0) return false;
+
+            // The values are boxed bytes, so they are compared with Equals. The type check keeps
+            // two empty selections from counting as the same port.
+            object src = comboBox_Port_Monitor_Src_Port.SelectedValue;
+            return src is Byte && src.Equals(comboBox_Port_Monitor_Des_Port.SelectedValue);
         }
 
         /// <summary>
@@ -506,6 +542,11 @@
         private Label label_Portmonitor;
         private ComboBox comboBox_Portmonitor;
         private Label label_Port_Monitor_Mode;
+        /// <summary>
+        /// Starts hidden and is shown by UpdatePortMonitorHint while an active port monitor has the
+        /// same source and destination port.
+        /// </summary>
+        private Label label_Port_Monitor_Same_Port;
         /// <summary>
         /// Hidden by InitMaster whenever the flow control combo was left disabled by InitValues.
         /// </summary>
@@ -550,6 +591,7 @@
             this.label_Portmonitor = new System.Windows.Forms.Label();
             this.comboBox_Portmonitor = new System.Windows.Forms.ComboBox();
             this.label_Port_Monitor_Mode = new System.Windows.Forms.Label();
+            this.label_Port_Monitor_Same_Port = new System.Windows.Forms.Label();
             this.master_global_Flow_Control_Mode = new NORVIDOR.gui.common.MasterCheckBox();
             this.comboBox_Flow_Control_Mode = new System.Windows.Forms.ComboBox();
             this.label_Flow_Control_Mode = new System.Windows.Forms.Label();
@@ -670,6 +712,17 @@
             this.label_Port_Monitor_Des_Port.Text = "Destination-Port:";
             this.label_Port_Monitor_Des_Port.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_Port_Monitor_Same_Port
+            // 
+            this.label_Port_Monitor_Same_Port.AutoSize = true;
+            this.label_Port_Monitor_Same_Port.ForeColor = System.Drawing.Color.Red;
+            this.label_Port_Monitor_Same_Port.Location = new System.Drawing.Point(598, 40);
+            this.label_Port_Monitor_Same_Port.Name = "label_Port_Monitor_Same_Port";
+            this.label_Port_Monitor_Same_Port.Size = new System.Drawing.Size(102, 13);
+            this.label_Port_Monitor_Same_Port.TabIndex = 52;
+            this.label_Port_Monitor_Same_Port.Text = "Same as source port";
+            this.label_Port_Monitor_Same_Port.Visible = false;
+            // 
             // comboBox_Port_Monitor_Des_Port
             // 
             this.comboBox_Port_Monitor_Des_Port.DropDownHeight = 206;
@@ -746,6 +799,7 @@
             this.groupBox1.Controls.Add(this.label_Packet_Flooting);
             this.groupBox1.Controls.Add(this.label_Port_Monitor_Src_Port);
             this.groupBox1.Controls.Add(this.label_Port_Monitor_Des_Port);
+            this.groupBox1.Controls.Add(this.label_Port_Monitor_Same_Port);
             this.groupBox1.Location = new System.Drawing.Point(8, 76);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(772, 94);
